The EIS tests mostly check one path per piece. There is no case for a scheduled run whose due time has already passed, or for a task that succeeds and so should run its completion callback with no error. Nothing checks that a task destroyed before the timer starts never runs, or that several due tasks each run once. Parallel processing is never shown a failing item, and re-assigning the server URI is never checked. The tests should also cover these counterpart paths, so that a change that breaks them is caught.

The file tests several parts of the Enterprise Information Service, and most parts get one scenario. ScheduledTaskRunsWhenItIsDue only checks a due time 500 ms in the future. FailingTaskReportsItsExceptionAndSkipsTheSuppressedCallback only checks an action that throws. The two timer tests each use a single task. ParallelProcessingWaitsForEveryItemAndForAnEmptyList only uses a selector that never fails. The URI test parses one address and then changes the port. Each of these leaves its counterpart path untested, so a regression in that path would pass the suite. I want to close those gaps while keeping every current check as strict as it is.

The work stays within calls the file already makes, and in the same shapes. EisService.Program.RunScheduled takes a due time and a TimeSpan. EISTaskManager offers AddTask in its one-action and five-argument forms, plus RunOnce, DestroyTask, SetNextStart and Start. ParallelProcessing is built from a list and driven through ExecuteForEach and WaitForAll. The registry part goes through RegistryInfo and its Key. wbiEISConfiguration.DefaultInstance exposes ServerURI, ServerName, DATServicePort and ServerBindingType. I am not guessing at any new members.

For scheduling, the missing case is a due time that has already passed. With due set to DateTime.Now.AddSeconds(-1), the present test's only assertion, ranAt >= due, says nothing useful. What matters is that the call does not sit out the whole TimeSpan.FromSeconds(5) passed with it, which is probably a wait limit. So the new test runs a Stopwatch around the call and asserts both ranAt >= due and an elapsed time under five seconds. This needs System.Diagnostics among the imports. I also update the header comment, which lists what the file covers and how timing is measured, so it stays true.

For the task manager, the failing test uses the five-argument AddTask with EISSyncSchedule.Synchronize_Daily, an action, a callback, an error handler and true. It proves that the error handler sees "boom" and the callback stays silent. The mirror case is an action that completes. Then the callback should fire, the action's side effect should be visible, and the error handler should get nothing. I keep the same schedule and the same final true, and start the task with RunOnce as the existing test does. The test waits on a ManualResetEvent that the callback sets, with the same 5000 ms limit, and then asserts the flag and a null reported exception. Since the callback is set after the action, the flag is already written by the time the wait returns.

The existing destroy test calls DestroyTask while the task is in the middle of a run. Nothing covers destroying a task that is only due, before the timer starts. In the new test I add a counting task, make it due with SetNextStart(id, DateTime.Now), and destroy it. Then I start the timer at 50 ms and sleep 1000 ms, the same rhythm as TaskWithoutScheduleRunsOnceOnTheTimer, and assert that the count is zero. I thought about calling RunOnce on the destroyed id instead. That call's behaviour on an unknown id has not been pinned down anywhere, though, and might be an exception. SetNextStart before DestroyTask uses the calls in the order they already appear.

TaskWithoutScheduleRunsOnceOnTheTimer shows that one unscheduled task runs once. With only one task, a scheduler that stops after the first due entry would still pass. So I add two tasks, both made due now, and assert that each counter ends at exactly 1 after a second of 50 ms ticks. I also assert that the two ids returned by AddTask differ, because every later call addresses a task by that uint.

For parallel processing, the completion delegate receives (item, result, fault), but the present test ignores fault. The new test gives twenty items, 0 through 19, to a selector that throws InvalidOperationException for odd items and returns the item otherwise. The delegate counts a non-null fault separately from a clean result. Twenty items split into ten odd and ten even, so both counters must equal 10 after WaitForAll. This relies on fault probably being the exception object. The parameter's name and the null check it invites suggest so, and the test will not compile if it is not, which is also a clear signal. WaitForAll is wrapped in Task.Run(...).Wait(10000), as the existing test does, so a hang still fails.

Take the value 3 as an example. Under the current code no test would ever send it through a failing selector. Under the new test, the selector throws "odd 3", the delegate sees fault non-null, and faults goes up by one. If ParallelProcessing swallowed the exception and passed a default result with a null fault, results would reach 20 and faults 0, and both assertions would fail. That is exactly the regression this test is for.

The registry test already deletes its key in a finally block, so anything I add inside the try is cleaned up too. I add one assertion there. A value name that was never written, opened through a fresh RegistryInfo in the same pattern, must read back as null. The existing comment explains why each RegistryInfo gets its own root key on Mono, and I follow that rule. RegistryKey.GetValue returns null for a missing name on any key, so this pins down only that a missing name reads back as null, not which key RegistryInfo opens.

For the server URI, the present test parses "net.tcp://eishost:43005/", checks host, port and binding, sets the port to 43006 and checks the rebuilt prefix. It never checks that setting ServerURI a second time replaces the earlier values. A setter that only filled empty fields would pass it. So after the port change I assign "net.tcp://otherhost:43010/" and assert that ServerName becomes "otherhost", DATServicePort becomes 43010, and the binding stays BindingType.TCP. I use literals, as the existing lines do, because the port property's exact numeric type is not settled here. Assigning an int variable to it could fail to compile, while a constant converts cleanly.

Take that second assignment under the present lines. Nothing is asserted, so a stale "eishost" would go unnoticed. Under the new lines, a setter that keeps the old host makes Assert.Equal("otherhost", config.ServerName) fail, and one that keeps the old port gives 43006 instead of 43010 and fails the next assertion.

I leave the converter test and the loopback service-name test alone. The converter's text form keeps no credentials, but nothing in the file says what it does keep, so adding a guessed expectation would be invention, not coverage. The loopback test already covers the one call AskServiceName offers.

The new timing tests use the same margins as their neighbours: 5000 ms waits, 50 ms ticks and a one-second observation window. So they do not raise the suite's dependence on machine speed beyond what the header already admits. No existing assertion is removed or loosened, and the two tests that gain lines only gain stricter checks.

@@ -1,13 +1,16 @@
 /*
- * Tests the Enterprise Information Service pieces: scheduled runs, the task manager's run,
- * failure, destroy and timer behaviour, parallel processing's wait, configuration classes'
- * handling of database credentials, a registry round trip, server URI parsing and a service-name
- * query. Timing tests use ManualResetEvent waits with 5-second limits and fixed sleeps, so they
+ * Tests the Enterprise Information Service pieces: scheduled runs that are due later or already
+ * overdue, the task manager's run, success, failure, destroy and timer behaviour with one or more
+ * tasks, parallel processing's wait and fault reporting, configuration classes' handling of
+ * database credentials, a registry round trip, server URI parsing and re-parsing and a
+ * service-name query. Timing tests use ManualResetEvent waits with 5-second limits, a stopwatch
+ * and fixed sleeps, so they
  * depend on the machine keeping up.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,6 +38,19 @@
         }
 
         [Fact]
+        public void OverdueScheduledTaskRunsWithoutWaitingForTheLimit()
+        {
+            // A due time that has already passed must not make the run sit out the 5 seconds.
+            DateTime due = DateTime.Now.AddSeconds(-1);
+            var watch = Stopwatch.StartNew();
+            DateTime ranAt = EisService.Program.RunScheduled(due, TimeSpan.FromSeconds(5));
+            watch.Stop();
+
+            Assert.True(ranAt >= due);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
         public void FailingTaskReportsItsExceptionAndSkipsTheSuppressedCallback()
         {
             using (var manager = new EISTaskManager())
@@ -56,6 +72,26 @@
         }
 
         [Fact]
+        public void SucceedingTaskRunsItsCallbackAndReportsNoError()
+        {
+            using (var manager = new EISTaskManager())
+            {
+                var completed = new ManualResetEvent(false);
+                bool ran = false;
+                Exception reported = null;
+                // The action completes, so the callback is expected to run and the error handler
+                // to stay silent.
+                uint id = manager.AddTask(EISSyncSchedule.Synchronize_Daily, () => ran = true,
+                    () => completed.Set(), ex => reported = ex, true);
+                manager.RunOnce(id);
+
+                Assert.True(completed.WaitOne(5000));
+                Assert.True(ran);
+                Assert.Null(reported);
+            }
+        }
+
+        [Fact]
         public void TaskDestroyedWhileRunningDoesNotRunAgain()
         {
             int runs = 0;
@@ -77,6 +113,23 @@
         }
 
         [Fact]
+        public void TaskDestroyedBeforeTheTimerStartsNeverRuns()
+        {
+            int runs = 0;
+            using (var manager = new EISTaskManager())
+            {
+                // The task is due now but destroyed before the first tick, so no tick may run it.
+                uint id = manager.AddTask(() => Interlocked.Increment(ref runs));
+                manager.SetNextStart(id, DateTime.Now);
+                manager.DestroyTask(id);
+                manager.Start(50);
+                Thread.Sleep(1000);
+            }
+
+            Assert.Equal(0, runs);
+        }
+
+        [Fact]
         public void TaskWithoutScheduleRunsOnceOnTheTimer()
         {
             int runs = 0;
@@ -91,6 +144,26 @@
             }
 
             Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public void EveryDueTaskRunsOnceOnTheTimer()
+        {
+            int first = 0, second = 0;
+            using (var manager = new EISTaskManager())
+            {
+                // Both tasks are due now. Each must run on the timer, and each only once.
+                uint a = manager.AddTask(() => Interlocked.Increment(ref first));
+                uint b = manager.AddTask(() => Interlocked.Increment(ref second));
+                Assert.NotEqual(a, b);
+                manager.SetNextStart(a, DateTime.Now);
+                manager.SetNextStart(b, DateTime.Now);
+                manager.Start(50);
+                Thread.Sleep(1000);
+            }
+
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
         }
 
         [Fact]
@@ -110,6 +183,32 @@
                     Assert.True(Task.Run(() => processing.WaitForAll()).Wait(10000));
                     Assert.Equal(count, done);
                 }
+            }
+        }
+
+        [Fact]
+        public void ParallelProcessingReportsTheFaultOfEachFailingItem()
+        {
+            // Odd items throw, so ten of the twenty items must arrive with a fault and ten with a
+            // result. The 10-second Wait turns a hang into a failed assertion.
+            int faults = 0, results = 0;
+            var items = new List<int>();
+            for (int i = 0; i < 20; i++) items.Add(i);
+            using (var processing = new ParallelProcessing<int>(items))
+            {
+                processing.ExecuteForEach<int>(item =>
+                {
+                    if (item % 2 == 1) throw new InvalidOperationException("odd " + item);
+                    return item;
+                }, (item, result, fault) =>
+                {
+                    if (fault != null) Interlocked.Increment(ref faults);
+                    else Interlocked.Increment(ref results);
+                });
+
+                Assert.True(Task.Run(() => processing.WaitForAll()).Wait(10000));
+                Assert.Equal(10, faults);
+                Assert.Equal(10, results);
             }
         }
 
@@ -147,6 +246,8 @@
                 read.BuildConnectionString((string)new RegistryInfo(Registry.CurrentUser.CreateSubKey(@"Software\DalteBexTests"), "EIS").Key.GetValue("DatabaseServer"), true);
 
                 Assert.Equal(written.GetString(true), read.GetString(true));
+                // A value that was never written reads back as nothing from the same key.
+                Assert.Null(new RegistryInfo(Registry.CurrentUser.CreateSubKey(@"Software\DalteBexTests"), "EIS").Key.GetValue("NeverWritten"));
             }
             finally
             {
@@ -168,6 +269,11 @@
             Assert.Equal(BindingType.TCP, config.ServerBindingType);
             config.DATServicePort = 43006;
             Assert.StartsWith("net.tcp://eishost:43006", config.ServerURI);
+            // Assigning another URI must replace the host and port parsed before.
+            config.ServerURI = "net.tcp://otherhost:43010/";
+            Assert.Equal("otherhost", config.ServerName);
+            Assert.Equal(43010, config.DATServicePort);
+            Assert.Equal(BindingType.TCP, config.ServerBindingType);
         }
 
         [Fact]
